The runtime atlas wastes page space. Images are placed strictly left to right, so once a row is closed its leftover width is never used again. Once a new page is opened, earlier pages are never revisited either. A small icon that arrives after a wide or tall one can force a new row or even a new 1024-pixel page, while the gaps it would fit in stay empty. Packing should fill leftover space in earlier rows and pages before growing. As a side effect, packing into an atlas after Destroy should start a fresh page instead of failing.

Today the packing state is a single cursor. curTexIndex names the page being filled, nextX and nextY mark the next free corner on that page, and lineHeight holds the tallest image in the current row. GetNextRect moves that cursor only forward. When nextX + width exceeds textureSize it wraps to a new row at nextY + lineHeight. When nextY + height exceeds textureSize it calls AssignNewTex, which increments curTexIndex and resets nextX and nextY to zero. Nothing ever decreases nextY on a page, and nothing ever decreases curTexIndex. Every byte to the right of a closed row, and every byte of an earlier page, is therefore lost for good.

That matters for this class in particular. It is fed icons of mixed sizes in whatever order the game asks for them, one at a time and partly from downloads. The order is essentially random, so a wide or tall image early on routinely strands space that later small images would fit into.

Here is a concrete case on a 64-pixel atlas, where maxSingleSize is clamped to 64. Image a is 40 by 60, b is 30 by 10 and c is 20 by 4. Under the present lines, a lands at (0,0) on page 0, leaving nextX at 40 and lineHeight at 60. For b, 40 + 30 = 70 exceeds 64, so the row wraps to nextY 60. Then 60 + 10 = 70 exceeds 64, so page 1 is opened and b goes to (0,0) there. For c, 30 + 20 = 50 fits, so c goes to (30,0) on page 1. The 24 by 60 strip to the right of a on page 0 is never touched, even though c would fit in it easily.

I considered two smaller fixes the code itself hints at. The first keeps the cursor but lets it look back into the current page. That still abandons earlier pages, and it still needs some record of what each earlier row looks like. The second is a general free-rectangle packer. The project already references DaVikingCode.RectanglePacking, but only its IntegerRectangle type is used here. Pulling in the full packer would change how rects are chosen in ways that are hard to reason about against the row-based comment in CreateAtlas, which says every packed image fits in one row. A shelf list keeps the row model that the rest of the file and its comments assume, and simply stops forgetting rows.

So the state becomes a list of rows, which I call shelves. Each remembers its page, its y, its height and how much of its width is used. Alongside them I keep a per-page list, pageHeights, giving the y where free space below the rows begins. The lowest shelf on a page ends exactly at that value, which is how I recognise the one shelf on a page that may still grow taller.

GetNextRect then makes three passes, in a fixed order of preference. The first pass takes the first shelf, on any page, with enough width left and at least the image's height. Filling an existing row costs no new height at all. The second pass lets the lowest shelf of a page grow to the image's height if the page is tall enough. This mirrors today's rule that a row takes the height of its tallest member. Only the lowest shelf may grow, because any shelf above it has another row starting right at its top edge. The third pass opens a new shelf below the existing rows of the first page with enough height left. Only when no page has room does it call AssignNewTex.

I put growing after exact fits on purpose. Growing a row to fit a taller image leaves dead space above the shorter images already in it, so it should only happen when no existing row can take the image as it is.

With the new lines, the example plays out differently. a opens a shelf at y 0, 60 tall, on page 0, and pageHeights[0] becomes 60. b fails the first two passes on width, since 40 + 30 = 70. Page 0 has no height left, because 60 + 10 = 70, so page 1 is opened and b goes to (0,0) there. c then passes the first check on page 0's shelf, because 40 + 20 = 60 is within 64 and 4 is within 60. It lands at (40,0) on page 0, and page 1 keeps the rest of its row free.

The ordinary sequential case must not change. The existing test on a 64-pixel atlas expects b at (0,10,30,20). Under today's lines, b only reaches x 0 through a row wrap, so the first image must have left fewer than 30 pixels of that row. The first two passes reject the first shelf on width for the same reason. The third pass then opens a shelf at the first page's used height, which is the first image's height, probably 10. The rect is identical. In general, whenever today's cursor would put an image in the current row, that row is also a candidate in the new passes. The new code only differs when an earlier row or page also has room.

Because a shelf now carries its page, the page an image lands on is no longer always the newest one. GetNextRect therefore has to report the page through an out parameter. AddTextureToPack has to index textureList with that page instead of curTexIndex, and its comment about copying "at the cursor rect" has to say the chosen rect instead. SetPixels32 and Apply(false) already work on whichever page texture is passed, so re-uploading an older page is fine.

AssignNewTex becomes the one place that makes a page. It names the texture from textureList.Count, so the names stay name-0, name-1 and so on. It appends a zero to pageHeights and returns the new index. Init can then call it after Destroy instead of duplicating the texture setup. That also removes a small wart: Init resets nextX and nextY but not lineHeight, so a repeated Init today carries the last row height of the old pages into the first row of the new page 0. With the cursor fields gone there is nothing stale to carry. The file header's description of packing also has to be rewritten, since it currently says a new page starts whenever the height runs out.

Destroy has to clear shelves and pageHeights together with textureList, because the shelves point at pages that no longer exist. There is a caller-visible consequence. Today, packing after Destroy without Init reads textureList[curTexIndex] from an empty list and throws. With the new lines, no page has room, so the third pass calls AssignNewTex and packing proceeds on a fresh page 0. Callers that call Init again, or simply drop the atlas after Destroy as the code that keeps atlases in a dictionary probably does, see no difference.

On edge cases, every packed image is narrower and shorter than maxSingleSize, which CreateAtlas clamps to textureSize. A freshly opened shelf or page therefore always has room, and the new-page branch cannot loop or overflow. Loaded images are at least one pixel in each dimension, so no zero-height shelf can falsely match the lowest-shelf test.

Tests should pin down three things. The first is the 64-pixel scenario above: c lands at (40,0) and its sprite's texture is page 0, not page 1. The second is that the existing sequential case still gives (0,10,30,20). The third is that an image taller than the lowest row of a page grows that row rather than opening a new one. Destroy followed by GetSprite on a cached file should also return a sprite instead of throwing.

@@ -4,8 +4,9 @@
  * single sprites, then a file cache under AssetFileManager.downloadPath/atlas/name. If all of
  * these miss, FillSprite starts a download coroutine that tries url_1 and then url_2. Downloaded
  * bytes are written to that cache, packed, put on the Image and reported to an optional Lua
- * callback. Packing places images left to right in rows and starts a new row when the width runs
- * out and a new page when the height does.
+ * callback. Packing places images left to right in rows. Every row on every page stays open, so a
+ * new image goes into the first row with enough width and height left, then makes the lowest row
+ * of a page taller, then opens a new row below the rows of a page, and only then opens a new page.
  */
 using System;
 using System.Collections;
@@ -75,35 +76,45 @@
         // Calling Destroy first means a repeated Init frees the old pages and packed sprites
         // before a fresh page 0 is made.
         Destroy();
+        AssignNewTex();
+    }
+
+    #region Get相关接口
+    /// <summary>
+    /// One row of packed images: it lies on page at y, is height pixels tall and is filled from
+    /// the left edge up to usedWidth.
+    /// </summary>
+    private class Shelf
+    {
+        public int page;
+        public int y;
+        public int height;
+        public int usedWidth;
+    }
+
+    /// <summary>
+    /// Every row opened so far, on every page, in the order they were opened. A row stays usable
+    /// after later rows and pages are opened, so space left at its right end can still be filled.
+    /// </summary>
+    private List<Shelf> shelves = new List<Shelf>();
+
+    /// <summary>
+    /// For each page, the y where the free space below its rows begins; the lowest row of a page
+    /// ends exactly there.
+    /// </summary>
+    private List<int> pageHeights = new List<int>();
+
+    /// <summary>
+    /// Earlier pages stay in textureList because their sprites still point into them. Returns the
+    /// index of the new page, whose free space starts at y 0.
+    /// </summary>
+    private int AssignNewTex()
+    {
         Texture2D t = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
+        t.name = name + "-" + textureList.Count;
         textureList.Add(t);
-        curTexIndex = 0;
-        t.name = name + "-" + curTexIndex;
-        nextX = 0;
-        nextY = 0;
-    }
-
-    #region Get相关接口
-    /// <summary>
-    /// Packing cursor: curTexIndex is the page being filled, nextX and nextY are the next free
-    /// corner on it, and lineHeight is the tallest image in the current row.
-    /// </summary>
-    int curTexIndex = 0;
-    int nextX = 0;
-    int nextY = 0;
-    int lineHeight = 0;
-
-    /// <summary>
-    /// Earlier pages stay in textureList because their sprites still point into them.
-    /// </summary>
-    private void AssignNewTex()
-    {
-        Texture2D t = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
-        curTexIndex++;
-        t.name = name + "-" + curTexIndex;
-        textureList.Add(t);
-        nextX = 0;
-        nextY = 0;
+        pageHeights.Add(0);
+        return textureList.Count - 1;
     }
 
     // 取得图集中Sprite
@@ -127,31 +138,65 @@
         return sprite;
     }
 
-    private IntegerRectangle GetNextRect(int width,int height)
-    {
-        // The row is full: with size 1024, nextX 900 and width 200, 900 + 200 = 1100 > 1024, so
-        // the cursor moves to the start of the next row.
-        if (nextX + width > textureSize)
-        {
-            nextX = 0;
-            nextY += lineHeight;
-            lineHeight = 0;
-        }
-
-        // There is no room left in height on this page, so packing continues on a new page.
-        if (nextY + height > textureSize)
-        {
-            AssignNewTex();
-        }
-
-        // The row takes the height of its tallest member so that the next row starts clear of it.
-        if (height > lineHeight)
-        {
-            lineHeight = height;
-        }
-
-        IntegerRectangle rect = new IntegerRectangle(nextX, nextY, width, height);
-        nextX += width;
+    private IntegerRectangle GetNextRect(int width, int height, out int page)
+    {
+        // First choice: an existing row, on any page, with enough width left and at least this
+        // height. With size 1024, a row holding 900 pixels takes an image 100 wide but not 200.
+        Shelf target = null;
+        foreach (Shelf shelf in shelves)
+        {
+            if (shelf.usedWidth + width <= textureSize && height <= shelf.height)
+            {
+                target = shelf;
+                break;
+            }
+        }
+
+        // Second choice: the lowest row of a page takes the height of its tallest member, as long
+        // as the page is tall enough. Higher rows cannot grow because the next row starts on them.
+        if (target == null)
+        {
+            foreach (Shelf shelf in shelves)
+            {
+                if (shelf.usedWidth + width <= textureSize
+                    && shelf.y + shelf.height == pageHeights[shelf.page]
+                    && shelf.y + height <= textureSize)
+                {
+                    shelf.height = height;
+                    pageHeights[shelf.page] = shelf.y + height;
+                    target = shelf;
+                    break;
+                }
+            }
+        }
+
+        // Third choice: a new row below the rows of the first page with enough height left, and a
+        // new page only when no page has room.
+        if (target == null)
+        {
+            int newPage = -1;
+            for (int i = 0; i < pageHeights.Count; i++)
+            {
+                if (pageHeights[i] + height <= textureSize)
+                {
+                    newPage = i;
+                    break;
+                }
+            }
+
+            if (newPage < 0)
+            {
+                newPage = AssignNewTex();
+            }
+
+            target = new Shelf { page = newPage, y = pageHeights[newPage], height = height, usedWidth = 0 };
+            pageHeights[newPage] += height;
+            shelves.Add(target);
+        }
+
+        IntegerRectangle rect = new IntegerRectangle(target.usedWidth, target.y, width, height);
+        target.usedWidth += width;
+        page = target.page;
         return rect;
     }
     
@@ -199,10 +244,11 @@
             return mSingleSprites[sname];
         }
 
-        IntegerRectangle rect = GetNextRect(t.width, t.height);
-        Texture2D atlas = textureList[curTexIndex];
-        // The pixels are copied into the page at the cursor rect, so the temporary texture is no
-        // longer needed.
+        int page;
+        IntegerRectangle rect = GetNextRect(t.width, t.height, out page);
+        Texture2D atlas = textureList[page];
+        // The pixels are copied into the chosen page at the chosen rect, which may be on an earlier
+        // page, so the temporary texture is no longer needed.
         atlas.SetPixels32(rect.x, rect.y, rect.width, rect.height,t.GetPixels32());
         GameObject.Destroy(t);
 
@@ -238,6 +284,10 @@
         // destroyed textures.
         textureList.Clear();
         mSprites.Clear();
+
+        // The rows go with their pages, so packing after Destroy starts on a fresh page.
+        shelves.Clear();
+        pageHeights.Clear();
     }
 
     public void FillSprite(Image fillImage, string sname)
